When a family search is narrowed by the root field, the condition shows the special root field name, but the facet set for that same field is still headed with the property's own name. Users see two names for one field and cannot easily tell that they belong together. The facet set text should use the root field name too, with all other fields reading as they do today.

The facet branch of the condition overload compares `searchCondition.PropDef.Id` with `_familySearchHelper.RootFieldID` and, on a match, puts `RootFieldDisplayName` into the text in place of the property's `DisplayName`. The overload for `FSFacetSet` has no such step: it passes `facetSet.PropDef.DisplayName` straight to `FileElementHitCountText`. So the root field goes by one name as a condition and possibly by another as a facet set. The substitution sits inline in a single `string.Format` call, so the other overload has no way to share it.

I want one place that decides which name a field shows, used by both overloads. Repeating the conditional expression in the facet set overload would be shorter, but the two texts could then drift apart again the next time the rule changes. A private method that takes the id and the property's own name is enough. I pass two strings instead of the property definition because those are the only parts the rule needs. The facet set's `PropDef` is probably the same type as the condition's, so `Id` should be available there as well; the build will confirm that.

Take a root field whose id is "Category", with a property name of "Category Name" and a `RootFieldDisplayName` of "All Categories". A facet condition on it with the value "Doors" formats "All Categories" and "Doors", both now and afterwards. A facet set for it with four values formats "Category Name" and "4" under the present lines, and will format "All Categories" and "4". For a field with the id "Material" and the name "Material", the comparison fails in both overloads, so the name stays "Material" in each.

The comparison stays the two-argument `string.Compare`, so an id of "category" still does not match "Category" and falls back to the property's own name. Loosening that would change what conditions show, which is not wanted here. The facet set's count remains the number of entries in `FacetValueArray`, and the format strings are the same ones as before. If some caller already swaps in the root name on the facet set's property before asking for the text, the result is simply the same name again. What would need checking is whether any code reads the heading back to find the field. That seems unlikely for a display string, but such code would now meet a different name for the root field.

A test should use a stub search helper with a known root id and root name. It should pin that a facet set on the root field formats the root name along with its value count, that a facet set on another field keeps its own name, and that an id differing only in case is treated as another field. A facet condition on the root field belongs there too, so that both overloads are held to the same name.

@@ -44,9 +44,9 @@
             }
             else if (_familySearchHelper.IsFacetSearchCondition(searchCondition))
             {
-                // The root field shows the helper's RootFieldDisplayName instead of the property's
-                // own name. The ids are matched with string.Compare, so case must agree.
-                return string.Format(Resources.Resources.FacetDisplayText, string.Compare(searchCondition.PropDef.Id, _familySearchHelper.RootFieldID) == 0 ? _familySearchHelper.RootFieldDisplayName : searchCondition.PropDef.DisplayName, searchCondition.Value);
+                // The field is named the same way here as in the text of its facet set.
+                string fieldName = GetFieldDisplayName(searchCondition.PropDef.Id, searchCondition.PropDef.DisplayName);
+                return string.Format(Resources.Resources.FacetDisplayText, fieldName, searchCondition.Value);
             }
             else
             {
@@ -54,10 +54,28 @@
             }
         }
 
+        // Picks the name under which a field is shown to the user. The root field shows the
+        // helper's RootFieldDisplayName, every other field shows the property's own name.
+        private string GetFieldDisplayName(string fieldId, string propertyDisplayName)
+        {
+            // The ids are matched with string.Compare, so case must agree.
+            if (string.Compare(fieldId, _familySearchHelper.RootFieldID) == 0)
+            {
+                return _familySearchHelper.RootFieldDisplayName;
+            }
+            else
+            {
+                return propertyDisplayName;
+            }
+        }
+
         public string GetDisplayText(RevitCommonUtilsObjects.FSFacetSet facetSet)
         {
+            // The root field is headed with the same name that its search condition shows.
+            string fieldName = GetFieldDisplayName(facetSet.PropDef.Id, facetSet.PropDef.DisplayName);
+
             // The count is the number of facet values in the set, not a total of their hits.
-            return string.Format(Resources.Resources.FileElementHitCountText, facetSet.PropDef.DisplayName, facetSet.FacetValueArray.Count().ToString());
+            return string.Format(Resources.Resources.FileElementHitCountText, fieldName, facetSet.FacetValueArray.Count().ToString());
         }
 
         public string GetDisplayText(RevitCommonUtilsObjects.FSFacetValue facetValue)
